The rules grid test repeats the same two steps, click Add and type into the new row's editor, three times, and explains them only once. If Add ever stops opening the new row's text cell for editing, the test fails with a bare null reference, or types into the wrong column without saying so. Adding a rule should be one clear step that fails plainly when the editor is missing or misplaced.

The test adds rows in three places. Each time it calls Ui.Click(form, "btnAdd") and then sets grid.EditingControl.Text to the rule text. Only the first of these carries the comment saying that Add leaves the new row's cell in edit mode. The two adds before the failing save, "Prices include VAT." and the second "Quantities are whole numbers.", rely on that same behaviour with no word about it. Each step also trusts that an editor exists and that it belongs to the rule text column. If Add put focus elsewhere, or opened no editor, the test would either throw a NullReferenceException on EditingControl or write the text into another column. The first gives no hint of the cause. The second shows up later as a confusing mismatch in the store.

I want a local function, AddRow(string text), declared inside the Ui.Run lambda next to its first use. It clicks Add, asserts that grid.EditingControl is not null, asserts that grid.CurrentCell.OwningColumn.Name is "RuleText", and then sets the editor's text. A local function fits better than a private static helper like Type. It can capture form and grid directly, as rules() already does, so its calls stay as short as the steps they replace. The old comment about the editor taking the text moves onto the function, so it covers all three uses and not just the first.

The two new asserts are the only change in behaviour, and they add checks without removing any. The text reaching the rule has always depended on the edited cell being RuleText. The later check that GetRules(true) holds a rule with RuleText "Quantities are whole numbers." proves this for the first add. Later, Type(grid, rules().Count - 1, "RuleText", ...) renames the failed row through that same column. So the column assert should hold today, and it fails only when the thing the test depends on breaks. I keep the assert off the row index. Whether the grid shows a placeholder row for new entries is not settled by this test, so an index check could fail for reasons unrelated to rules.

Everything after the adds stays as it is. AddRow("Prices include VAT.") followed by AddRow("Quantities are whole numbers.") still leaves the second row's text uncommitted in the editor when btnSave is clicked, exactly as the inline statements did. So the single message box from the unique index, and the empty box list after the rename, are still expected. The first AddRow is still followed directly by Ui.Click(form, "btnSave"), so the save sees the same pending edit.

Take the first add as an example. Today it clicks btnAdd and writes "Quantities are whole numbers." into whatever EditingControl is current. If that is null, it throws NullReferenceException at the assignment. With AddRow, the same case fails at Assert.NotNull with an xUnit message. If the editor sits on the Active column, the check reports that it expected "RuleText" and got "Active". When the grid behaves, both versions click Add once, type the same text, and leave the same pending edit for the save.

@@ -66,10 +66,18 @@
 
                 Type(grid, row, "RuleText", "Branch means the Warehouse column.");
                 grid.Rows[row].Cells["Active"].Value = false;
-                Ui.Click(form, "btnAdd");
-                // After Add, the new row's cell is already being edited, so its editor takes the
-                // text.
-                grid.EditingControl.Text = "Quantities are whole numbers.";
+                // Adds a row through the Add button and types its text. After Add, the new row's
+                // text cell is already being edited, so its editor takes the text; the checks make
+                // a missing or misplaced editor fail here rather than with a null reference.
+                void AddRow(string text)
+                {
+                    Ui.Click(form, "btnAdd");
+                    Assert.NotNull(grid.EditingControl);
+                    Assert.Equal("RuleText", grid.CurrentCell.OwningColumn.Name);
+                    grid.EditingControl.Text = text;
+                }
+
+                AddRow("Quantities are whole numbers.");
                 Ui.Click(form, "btnSave");
 
                 // GetRules(false) also returns inactive rules, while GetRules(true) returns only
@@ -83,10 +91,8 @@
                 // A write that fails part-way (here a second copy of a rule, refused by an index)
                 // leaves the rules before it saved once: the save after the fix does not add them again.
                 Sql("CREATE UNIQUE INDEX UX_RuleText ON dbo.AskFeroxRules (RuleText)");
-                Ui.Click(form, "btnAdd");
-                grid.EditingControl.Text = "Prices include VAT.";
-                Ui.Click(form, "btnAdd");
-                grid.EditingControl.Text = "Quantities are whole numbers.";
+                AddRow("Prices include VAT.");
+                AddRow("Quantities are whole numbers.");
                 // "Prices include VAT." is written first; the index then refuses the second
                 // "Quantities are whole numbers.", giving exactly one message box.
                 Assert.Single(Ui.Answering("OK", () => Ui.Click(form, "btnSave")));
